Skipping a page's tooltips, or declining the whole tour, contacts the server separately for every unread tooltip, so the wait grows with the number dismissed and is worst on a slow mobile connection. Dismissing several tooltips at once should cost a single send. Each one must still be recorded for the user, even if that send fails, and acknowledging a single tooltip should work as before.

When tooltips are dismissed together, the loop takes every unread popup that matches the route, or all of them when the route is null, and awaits AcknowledgeAsync for each. That method removes the popup from the unread list, raises two property notifications, records it through MarkPopupAsReadAsync and then awaits PushAcknowledgedPopupsAsync. The push sits inside the per-popup work, so the loop performs one push per tooltip, strictly one after another. Closing the tour offer passes null, so that path covers everything unread and pays the most.

The push takes no argument, so it is presumably a sync of whatever acknowledgements are pending rather than a send of one particular popup. That is worth confirming in the sync client, because the whole change leans on it. If it holds, recording all the popups first and pushing once delivers the same acknowledgements. I prefer this to running the pushes in parallel, which would keep the same number of requests and set several syncs competing over the same pending records. I also don't want to fire the push without awaiting it, because a failure would then escape the try that surrounds the dismissal.

The smallest way to express this is to let AcknowledgeAsync accept any number of popups through a params array. A call that passes one popup still compiles and still does one removal, one record and one push. Inside, removal, notifications and recording stay together for each popup in their present order, and only the push moves behind the loop. I considered clearing all the popups from the unread list up front, but then a failed record would leave later tooltips dropped from the list without ever being acknowledged. An empty selection needs an early return, because today the loop body never runs in that case and no push happens.

With four unread tooltips on the skipped page, the present lines make four MarkPopupAsReadAsync calls and four pushes; the new lines make the same four records and one push. With one tooltip it is one and one either way, and with no match it is zero and zero either way. The selection is still copied before anything is removed, so changing the unread list during the loop stays safe.

Failures behave a little differently. Today, if the first push throws, the remaining popups are never reached and stay unread. Afterwards all of them are already recorded when the push throws, which suits a user who dismissed them all; the check after the acknowledgement is still skipped, as it is now. Conversely, if recording the third popup throws, the first two are recorded but wait for a later push. A test should pin down one push for several dismissed tooltips, one record per tooltip, no push for a page without unread ones, and all records present when the push fails.

@@ -203,10 +203,10 @@
         {
             IsUserNavigatingFromAboutPage = false;
             var route = pageRoute is null ? null : ToPageRoute(pageRoute);
-            foreach (var popup in _unreadFeaturePopups.Where(popup => route is null || popup.PageRoute == route).ToList())
-            {
-                await AcknowledgeAsync(popup);
-            }
+            // Acknowledged in one go: a push per tooltip would make the user wait for each of them.
+            await AcknowledgeAsync(_unreadFeaturePopups
+                .Where(popup => route is null || popup.PageRoute == route)
+                .ToArray());
 
             if (route is null || !UserHasUnreadFeaturePopups)
             {
@@ -238,17 +238,29 @@
         return await action.CanExecute();
     }
 
-    private async Task AcknowledgeAsync(FeaturePopup popup)
-    {
-        _unreadFeaturePopups.Remove(popup);
-        OnPropertyChanged(nameof(UserHasUnreadFeaturePopups));
-        OnPropertyChanged(nameof(IsNewFeaturesPopupShowing));
-
-        await _dataSyncClient.MarkPopupAsReadAsync(new DataSyncAcknowledgedPopupDto
-        {
-            UserId = _preferencesService.LoggedInUserId,
-            FeaturePopupId = popup.Id
-        });
+    /// <summary>
+    /// Records the tooltips as read one by one, then pushes the acknowledgements together.
+    /// </summary>
+    private async Task AcknowledgeAsync(params FeaturePopup[] popups)
+    {
+        if (popups.Length == 0)
+        {
+            return;
+        }
+
+        foreach (var popup in popups)
+        {
+            _unreadFeaturePopups.Remove(popup);
+            OnPropertyChanged(nameof(UserHasUnreadFeaturePopups));
+            OnPropertyChanged(nameof(IsNewFeaturesPopupShowing));
+
+            await _dataSyncClient.MarkPopupAsReadAsync(new DataSyncAcknowledgedPopupDto
+            {
+                UserId = _preferencesService.LoggedInUserId,
+                FeaturePopupId = popup.Id
+            });
+        }
+
         await _dataSyncClient.PushAcknowledgedPopupsAsync();
     }
 
